The incomplete-process status table gives each status a code but never says which ones end the process. Code holding a stored status has to know that both Finalizado and Não Reprocessar are final. Let the table answer that for a stored code, treating failures and unknown codes as still open.

The table exposes each status as a DomainKeyPair with a Value and a DisplayName, alongside dictionaries of the texts and names by code, and that is all a caller can ask of it. Whether a process is over is a property of the codes themselves, yet nothing here states it. Two codes end a process, FINALIZADO and NAO_REPROCESSAR, and it is easy to remember only the first. Callers already convert both of these values to a byte in order to work with the stored status, so the stored form is what the question should accept.

I want a single predicate, IsEncerrado, that takes the byte and returns a bool. Another pair of dictionaries holding only the closed codes would follow the habit of the table, but every caller would still have to turn its byte into text and do the lookup. A switch on the numeric codes is direct, and naming each status beside its case keeps it readable. The cost is that the codes are written once more, so the remark above _NAO_REPROCESSAR, which lists what a new status must touch, has to mention the predicate too.

The case that needs a decision is 3, the processing failure. I treat it as open, because a separate code for not reprocessing only makes sense if a failure may otherwise be tried again. That reading is an inference from the names and should be checked against the processing rules. Codes outside the table also count as open: an unexpected value then does not pass for completed work.

Today a check written against FINALIZADO alone says no for a stored 5, although that process will not run again; IsEncerrado(5) gives true. For a stored 3 it gives false. A test should pin all five codes, with true only for 4 and 5, plus 0 and 6 as false. The existing properties keep their values, so present callers are unaffected.

@@ -33,6 +33,21 @@
             return Names;
         }
         
+        /// <summary>
+        /// Tells whether a stored status closes the process for good. "3" (Falha de Processamento)
+        /// stays open, since "5" is the code that rules out another attempt. Codes outside the
+        /// table count as open.
+        /// </summary>
+        public static bool IsEncerrado(byte status) {
+            switch (status) {
+                case 4: // FINALIZADO
+                case 5: // NAO_REPROCESSAR
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [FunctionalPoint("Value[1];DisplayName[Aguardando Processamento]")]
         public static DomainKeyPair AGUARDANDO_PROCESSAMENTO {
             get { return _AGUARDANDO_PROCESSAMENTO; }
@@ -76,7 +91,8 @@
         };
         /// <summary>
         /// This is the last code of the table. A new status would follow it as "6" and has to be
-        /// added to both dictionaries, a property and an attribute.
+        /// added to both dictionaries, a property and an attribute, and also to IsEncerrado if it
+        /// closes the process.
         /// </summary>
         private static DomainKeyPair _NAO_REPROCESSAR = new DomainKeyPair
 {
